The converter builder that holds both state keys silently ignores some of its own calls. If the original or target key is changed after the converter prerequisite has been given, the built metadata still carries the earlier key, and nothing warns the caller. The order of the chained calls should not matter: the result of building must always reflect the keys and prerequisite held at that moment, including when a key changes between two builds. Building repeatedly without changes should keep returning the same instance, and building without a prerequisite must still fail as today. Creating the metadata only on build is acceptable.

The builder keeps two keys and a `_builtMetadata` field. Both `WithConverterPrerequisite` overloads construct a `StateDataConverterMetadata` on the spot, passing whatever `_originalKey` and `_targetKey` hold at that moment. `WithOriginalKey` and `WithTargetKey` only assign their field and return the instance, while `Build` checks that `_builtMetadata` is set and hands it back. So a key replaced after the prerequisite lands in a field that nothing reads again, unless a prerequisite happens to be supplied a second time.

The header comment and the comment inside the first overload describe this openly, but a documented trap is still a trap. A fluent interface in which every With method returns the same builder suggests that the calls can come in any order, and a wrong order here gives no error, just a converter registered for the wrong key. That kind of mistake probably shows up far from the line that caused it. Both preceding stages already create this builder with an original and a target key, so the key methods on this class exist only to replace a key, which makes losing the replacement especially awkward.

The cause is that construction happens one step too early. The metadata needs three inputs, and only `Build` marks the point where the caller has finished choosing them. I therefore want `WithConverterPrerequisite` to remember how to create the metadata, and `Build` to actually create it. The complication is the generic overload: its type argument `T` ends up in the metadata type, and it is only known inside that method. Storing the prerequisite in a plain field would lose `T`. A `Func<BaseMetadata>` assigned in each overload captures both the prerequisite and `T`, and because it reads the key fields through the instance, it sees their values at the time it runs.

I considered having the key methods recreate the metadata immediately. That would need the same stored delegate anyway and would build throwaway objects for every key change. Throwing when a key is changed after the prerequisite would at least be loud, but it would forbid a sequence that has an obvious meaning. Deferring is both smaller and friendlier.

Deferring alone would alter one more thing, though. Today two consecutive `Build` calls return the very same object, since they read one field. If `Build` invoked the delegate every time, callers would get two distinct instances, and anything comparing metadata by reference could be surprised. So I keep `_builtMetadata` as the remembered result, fill it in `Build` when it is empty, and clear it in every With method. Without an intervening With call, the same instance comes back as before.

Take a builder created with keys `a` and `b`, and the chain `WithConverterPrerequisite(p).WithTargetKey(k2).Build()`. Under the present lines the metadata is made with `a` and `b` during the first call, and `k2` is never used. With the new lines the first call stores the delegate, the second sets the target key and clears the remembered result, and `Build` creates metadata from `a`, `k2` and `p`. The reverse order, `WithTargetKey(k2).WithConverterPrerequisite(p).Build()`, passes `a`, `k2` and `p` both now and afterwards.

A second case is building, changing a key and building again. At present both builds return one object carrying the old key. Afterwards the second build returns a new object with the new key, while the one handed out first is not touched, because only the builder's own reference is cleared. That matters if the first metadata has already been given to someone else.

Failure behaviour needs some care. With no prerequisite the delegate is null, so `Build` skips creation and the existing guard fails with "Converter prerequisite is not set", the same check on the same field. Null prerequisites are still rejected at once by the argument guards in both overloads. If the metadata constructor itself rejects its arguments, for instance a null key, which I would have to check, that error now surfaces from `Build` instead of from `WithConverterPrerequisite`. I accept that, because a bad key can now legitimately be replaced before building. The comments promising the old snapshot behaviour become false and have to be rewritten along with the code.

Tests should pin down that a key set after the prerequisite appears in the result, for each key and for both overloads, with the generic one still yielding metadata typed with `T`. They should also check that two builds in a row return the same reference, that a build after a key change returns a different one while the first keeps its keys, and that building without a prerequisite still fails.

@@ -1,9 +1,9 @@
 /*
  * Builder stage that holds both state keys and turns them, with a converter prerequisite, into
- * StateDataConverterMetadata. The With methods change this instance and return it for chaining.
- * WithConverterPrerequisite creates the metadata from the keys held at that moment, so key changes
- * made afterwards are not in the result. Build only returns what was made and fails when no
- * converter prerequisite was set.
+ * StateDataConverterMetadata. The With methods change this instance and return it for chaining;
+ * they can be called in any order. Build creates the metadata from the keys and the prerequisite
+ * held at that moment and fails when no converter prerequisite was set. Repeated Build calls return
+ * the same instance until a With method is called again; metadata returned earlier is never changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,9 @@
     {
         private StateKey<TFrom> _originalKey;
         private StateKey<TTo> _targetKey;
+        // Set by WithConverterPrerequisite; reads the key fields only when Build invokes it.
+        private Func<BaseMetadata> _createMetadata;
+        // Result of the last Build, or null when a With method was called since.
         private BaseMetadata _builtMetadata;
 
 
@@ -27,15 +30,25 @@
             _targetKey = targetKey;
         }
 
+        /// <summary>
+        /// Replaces the original key. Takes effect in the next Build, whether or not the converter
+        /// prerequisite is already set.
+        /// </summary>
         public StateDataConverterBuilderWithKeys<TFrom, TTo> WithOriginalKey(StateKey<TFrom> originalKey)
         {
             _originalKey = originalKey;
+            _builtMetadata = null;
             return this;
         }
 
+        /// <summary>
+        /// Replaces the target key. Takes effect in the next Build, whether or not the converter
+        /// prerequisite is already set.
+        /// </summary>
         public StateDataConverterBuilderWithKeys<TFrom, TTo> WithTargetKey(StateKey<TTo> targetKey)
         {
             _targetKey = targetKey;
+            _builtMetadata = null;
             return this;
         }
 
@@ -45,8 +58,10 @@
             Guard.ArgumentIsNotNull(converterPrerequisite, nameof(converterPrerequisite));
 
             // For example, WithConverterPrerequisite(p).WithTargetKey(k2).Build() returns metadata
-            // with the earlier target key, not k2.
-            _builtMetadata = new StateDataConverterMetadata<TFrom, TTo, IFactory<TFrom, Task<TTo>>>(_originalKey, _targetKey, converterPrerequisite);
+            // with k2, because the keys are read when Build runs this delegate.
+            _createMetadata = () =>
+                new StateDataConverterMetadata<TFrom, TTo, IFactory<TFrom, Task<TTo>>>(_originalKey, _targetKey, converterPrerequisite);
+            _builtMetadata = null;
 
             return this;
         }
@@ -61,13 +76,24 @@
         {
             Guard.ArgumentIsNotNull(converterPrerequisite, nameof(converterPrerequisite));
 
-            _builtMetadata = new StateDataConverterMetadata<TFrom, TTo, T>(_originalKey, _targetKey, converterPrerequisite);
+            _createMetadata = () =>
+                new StateDataConverterMetadata<TFrom, TTo, T>(_originalKey, _targetKey, converterPrerequisite);
+            _builtMetadata = null;
 
             return this;
         }
 
+        /// <summary>
+        /// Returns metadata for the keys and the converter prerequisite held now. Returns the same
+        /// instance again as long as no With method is called in between.
+        /// </summary>
         public BaseMetadata Build()
         {
+            if (_builtMetadata == null && _createMetadata != null)
+            {
+                _builtMetadata = _createMetadata();
+            }
+
             Guard.IsNotNull(_builtMetadata, () => "Converter prerequisite is not set");
 
             return _builtMetadata;
